The rules that sort an ItemType into kinds state the same facts more than once. Every numeric band test has to name both its own start and whichever constant happens to end it, so a mismatched pair compiles and quietly misclassifies items. The agent band needs an extra end constant only for this. The two boats are listed as boats and again among the item agents, so a new boat has to be remembered twice. Each fact should be stated in one place and the checks should read simply, with every item classified exactly as today.

The numeric kinds all go through InBand, which takes a start and an end and tests value >= start && value < end. The constants hold only starts, apart from agentBandEnd, so each predicate borrows the start of the following band as its own end. IsFilter passes filterBand and upgradeBand, IsUpgrade passes upgradeBand and utilityBand, and so on up to IsWorkerUnit, which has no following band to borrow from and therefore needs the extra constant.

The weakness is that the order of the bands is knowledge every predicate has to carry. If IsFilter were given utilityBand as its end, it would compile and would accept every upgrade as a filter. Nothing in the signature helps, because both bounds are plain int. A reader checking IsUtility also has to go back to the constants to confirm that researchBand really comes directly after utilityBand.

The values make most of this unnecessary. The filter band starts at 10000, upgrades at 20000, utilities at 30000, research at 40000, currencies at 50000 and agents at 60000, with the end at 70000. All six are 10000 wide. The one odd value is infiniteResearchBand at 45000, which is no separate band in that sense: it is the upper half of the research band and shares its end.

So I state the width once, as bandSize, and let InBand take only the start. The end becomes start + bandSize, which leaves agentBandEnd with no purpose. The largest sum is 70000, so overflow is no concern. I also write the starts as multiples of bandSize, and infiniteResearchBand as researchBand + bandSize / 2. With bare literals, somebody could move one start to an uneven value and the equal width that InBand now relies on would break without any sign of it. Written as multiples, the assumption is part of the definitions. The cost is that searching for 40000 no longer lands on researchBand, which I accept because the arithmetic is trivial.

I considered keeping both bounds and adding an explicit end constant for each band. That would make the pairs look symmetrical, but it would double the constants and still allow a mismatched pair. Another possibility is dividing the value by the width and comparing band numbers. That is compact, but integer division rounds towards zero, so small negative values would land in band 0, and that is a trap for whoever extends it later. A start plus a fixed width keeps the comparisons in the form they have now.

IsInfiniteResearch needs slightly different treatment, because its range is only half a band. Calling InBand with infiniteResearchBand would run up to 55000 and take in part of the currencies, which would be wrong. I express it as IsResearch(t) together with (int)t >= infiniteResearchBand. That also says directly what its comment implies: the incremental entries are research entries that sit high enough in the band.

A few values show that the results hold. For 44999, IsResearch gives true today because the value lies between 40000 and 50000, and IsInfiniteResearch gives false because it is below 45000; the new forms give the same two answers. For 45000 both are true before and after. For 50000 both are false, today because the end is exclusive at currencyBand and afterwards because 40000 + 10000 is exclusive too, while IsCurrency is true either way. At the top, 69999 is a worker unit and 70000 is not, under both versions.

The second repetition is in the agents. IsItemAgent lists FishingBoat and CargoBoat among its six cases, and IsBoat compares against the same two members. Its comment says that item agents walk or sail by their own behaviours, so the sailing ones are the boats by definition. I let IsItemAgent ask IsBoat and name only Worker, Wagon, Harvester and Caravan itself. CargoBoat returns true today through its case label and will return true through IsBoat; Wagon returns true through its own comparison; RailCart matches nothing there and stays false.

This makes IsBoat carry more weight than before, since a member added to it becomes an item agent as well. That is the wanted coupling, but it should not surprise anyone, so I give IsBoat a short comment saying so. A boat that moved like a conveyor would not fit the rule, and whoever introduced one would have to revisit it.

IsConveyor repeats no list, but it has the same long shape as IsItemAgent: a switch whose only outcome is true, followed by return false. IsBoat already answers the same sort of question with a single returned expression. I write IsConveyor that way too, one member per line, so the agent checks read alike and a new member is still a one-line addition. Its four members stay the same. I see no reason to build a HashSet for lists this short; a handful of enum comparisons is cheap and needs no static state.

The public predicates keep their names, parameters and results. Worker placement asks IsConveyor first and then IsItemAgent, and navigation asks IsBoat about an agent's type, so those answers must not shift. InBand and the band constants are private to the class, so changing their shape cannot reach any caller, and the evaluated start values are the same numbers as now.

A test should pin the edges rather than the middles: for each band, the start minus one, the start, the last value inside and the first value past it, cast to ItemType, with 44999 and 45000 added for the incremental entries. For the agents it should check every named member against IsItemAgent, IsConveyor and IsBoat, and assert that both boats are item agents and that neither is a conveyor. Such a test passes on the present code as well, which is the property I want from this change.

@@ -14,14 +14,18 @@
 	/// </summary>
 	public const int packageCapacity = 4;
 
-	const int filterBand = 10000;
-	const int upgradeBand = 20000;
-	const int utilityBand = 30000;
-	const int researchBand = 40000;
-	const int infiniteResearchBand = 45000;
-	const int currencyBand = 50000;
-	const int agentBand = 60000;
-	const int agentBandEnd = 70000;
+	/// <summary>
+	/// Every band is this wide, so its start alone defines it. The incremental knowledge is the
+	/// upper half of the research band.
+	/// </summary>
+	const int bandSize = 10000;
+	const int filterBand = 1 * bandSize;
+	const int upgradeBand = 2 * bandSize;
+	const int utilityBand = 3 * bandSize;
+	const int researchBand = 4 * bandSize;
+	const int infiniteResearchBand = researchBand + bandSize / 2;
+	const int currencyBand = 5 * bandSize;
+	const int agentBand = 6 * bandSize;
 	/// <summary>
 	/// Items added by a rule set get ids from here up (RuleSet.GetNextId); they are physical items.
 	/// </summary>
@@ -35,17 +39,17 @@
 
 	public static bool IsFilter(ItemType t)
 	{
-		return InBand(t, filterBand, upgradeBand);
+		return InBand(t, filterBand);
 	}
 
 	public static bool IsUpgrade(ItemType t)
 	{
-		return InBand(t, upgradeBand, utilityBand);
+		return InBand(t, upgradeBand);
 	}
 
 	public static bool IsUtility(ItemType t)
 	{
-		return InBand(t, utilityBand, researchBand);
+		return InBand(t, utilityBand);
 	}
 
 	/// <summary>
@@ -53,7 +57,7 @@
 	/// </summary>
 	public static bool IsResearch(ItemType t)
 	{
-		return InBand(t, researchBand, currencyBand);
+		return InBand(t, researchBand);
 	}
 
 	/// <summary>
@@ -62,12 +66,12 @@
 	/// </summary>
 	public static bool IsInfiniteResearch(ItemType t)
 	{
-		return InBand(t, infiniteResearchBand, currencyBand);
+		return IsResearch(t) && (int)t >= infiniteResearchBand;
 	}
 
 	public static bool IsCurrency(ItemType t)
 	{
-		return InBand(t, currencyBand, agentBand);
+		return InBand(t, currencyBand);
 	}
 
 	/// <summary>
@@ -75,7 +79,7 @@
 	/// </summary>
 	public static bool IsWorkerUnit(ItemType t)
 	{
-		return InBand(t, agentBand, agentBandEnd);
+		return InBand(t, agentBand);
 	}
 
 	/// <summary>
@@ -83,17 +87,11 @@
 	/// </summary>
 	public static bool IsItemAgent(ItemType t)
 	{
-		switch (t)
-		{
-		case ItemType.Worker:
-		case ItemType.Wagon:
-		case ItemType.Harvester:
-		case ItemType.FishingBoat:
-		case ItemType.Caravan:
-		case ItemType.CargoBoat:
-			return true;
-		}
-		return false;
+		return IsBoat(t)
+			|| t == ItemType.Worker
+			|| t == ItemType.Wagon
+			|| t == ItemType.Harvester
+			|| t == ItemType.Caravan;
 	}
 
 	/// <summary>
@@ -102,17 +100,15 @@
 	/// </summary>
 	public static bool IsConveyor(ItemType t)
 	{
-		switch (t)
-		{
-		case ItemType.RailCart:
-		case ItemType.SteamTrainEngine:
-		case ItemType.ManaPipeItem:
-		case ItemType.PhysicalItemMover:
-			return true;
-		}
-		return false;
-	}
-
+		return t == ItemType.RailCart
+			|| t == ItemType.SteamTrainEngine
+			|| t == ItemType.ManaPipeItem
+			|| t == ItemType.PhysicalItemMover;
+	}
+
+	/// <summary>
+	/// The agents that sail. Every boat is an item agent too (IsItemAgent asks here).
+	/// </summary>
 	public static bool IsBoat(ItemType t)
 	{
 		return t == ItemType.FishingBoat || t == ItemType.CargoBoat;
@@ -164,10 +160,13 @@
 		return def != null && def.enabled;
 	}
 
-	static bool InBand(ItemType t, int start, int end)
+	/// <summary>
+	/// True when t lies in the band that begins at start.
+	/// </summary>
+	static bool InBand(ItemType t, int start)
 	{
 		int value = (int)t;
-		return value >= start && value < end;
+		return value >= start && value < start + bandSize;
 	}
 
 	#endregion
